The fertigungsauftragsucheinstellungen table class exposes the seven order-status columns, from Erstellt to Archiviert, and the three date-limit columns only as separate fields. Any code that stores or reads the status part of the search settings, or all the date limits, has to list each column by hand. It also needs its own mapping from a status name to its column. I would like the table to offer the status columns and the date columns as ordered groups. I also want a way to look up a status column by name, accepting either the field spelling or the database spelling.

The class follows the usual Table pattern. Every column is a public readonly TableColumn field, built in the constructor with the table itself and the database column name. Seven of these fields, Erstellt, Terminiert, Disponiert, Eingesteuert, Ausgesteuert, Abgeschlossen and Archiviert, clearly belong together. They are the order states a search can be limited to. The three fields dateLiefernbis, dateEinsteuernbis and dateFertigbis form another group, the date limits. The class says nothing about either grouping. A caller that wants to handle every status column in turn has to repeat the seven field names in the right order. A caller that has a status name as text needs its own switch to find the column.

I want to keep the individual fields exactly as they are, because other code probably refers to them by name. The groups go next to them as two new public readonly arrays, StatusColumns and DateColumns, filled at the end of the constructor. By then every field has been assigned, so the arrays hold the real column objects and no nulls. The order inside StatusColumns follows the declaration order, Erstellt first and Archiviert last, which is also the order of the order's life cycle. I add a short comment where the status columns are constructed, so nobody reorders them without noticing that the array depends on that order. DateColumns keeps the order dateLiefernbis, dateEinsteuernbis, dateFertigbis.

For the lookup I considered reading the column name back from TableColumn. I do not want to rely on a member of that class that this file does not already use. A plain switch inside the class is self-contained, and it is obvious to read next to the field list. The switch works on the lower-cased input. That way both spellings match: the capitalised field name such as "Disponiert" and the lower-case database name such as "disponiert", which the constructor already passes to TableColumn. Anything that is not one of the seven states returns null and does not throw, so a caller can tell "not a status" from a real column. A null argument also returns null and does not fail inside ToLowerInvariant.

Some examples. Today GetStatusColumn does not exist, so a caller asking for the "Eingesteuert" column has to write its own mapping. With the new method, GetStatusColumn("Eingesteuert") and GetStatusColumn("eingesteuert") both return the Eingesteuert field. GetStatusColumn("Art") returns null, because art is a column of this table but not a status. GetStatusColumn("aMin") returns null as well. StatusColumns.Length is 7 and StatusColumns[0] is the same object as Erstellt. DateColumns.Length is 3 and DateColumns[2] is dateFertigbis.

The arrays are readonly fields, so the reference cannot be swapped, but their elements could in principle be overwritten by a careless caller. I accept that to stay in the file's style, which uses plain public readonly fields throughout. Wrapping them in a read-only collection type would also need a new import for little gain. Nothing about the existing columns changes: the same names go to TableColumn, in the same order, and primaryKey and autoInc are still left to the base class. The header comment describes what the constructor creates, so it gains a sentence about the two groups and the lookup. The remaining comments stay true.

Because the arrays are filled only after all columns exist, the table's own registration of columns, which probably happens inside the TableColumn constructor, sees exactly the same sequence as before. No column is created twice and the lists contain the same instances as the fields.

A test should build the table with some alias. It should check that StatusColumns holds the seven status fields in declaration order by reference, and that DateColumns holds the three date fields. It should check that every status name resolves in both spellings. Finally, it should check that non-status names, an empty string and null all give null.

@@ -3,7 +3,8 @@
  * other table classes here, its constructor sets neither primaryKey nor autoInc, so both keep
  * whatever value the base class gives them. It creates UserID, the two search columns, the article
  * and customer references, the seven columns from Erstellt to Archiviert, Art, aMin and aMax, and
- * the three date columns.
+ * the three date columns. The seven status columns and the three date columns are also offered as
+ * ordered groups, and a status column can be looked up by its field or database name.
  */
 using DatabaseLibrary.Dal;
 using Fenvito.Dal.Schema;
@@ -31,6 +32,12 @@
         public readonly TableColumn dateEinsteuernbis;
         public readonly TableColumn dateFertigbis;
 
+        // The seven order-status columns, Erstellt to Archiviert, in declaration order.
+        public readonly TableColumn[] StatusColumns;
+
+        // The three date-limit columns, dateLiefernbis, dateEinsteuernbis and dateFertigbis.
+        public readonly TableColumn[] DateColumns;
+
         public FertigungsauftragsucheinstellungenTable(string alias)
             : base("fertigungsauftragsucheinstellungen", alias)
         {
@@ -44,6 +51,7 @@
             // TableColumn receives.
             ArtikelID = new TableColumn(this, "artikelID");
             KundeID = new TableColumn(this, "kundeID");
+            // The order of the status columns below is the order of StatusColumns.
             Erstellt = new TableColumn(this, "erstellt");
             Terminiert = new TableColumn(this, "terminiert");
             Disponiert = new TableColumn(this, "disponiert");
@@ -57,6 +65,31 @@
             dateLiefernbis = new TableColumn(this, "dateLiefernbis");
             dateEinsteuernbis = new TableColumn(this, "dateEinsteuernbis");
             dateFertigbis = new TableColumn(this, "dateFertigbis");
+
+            StatusColumns = new TableColumn[]
+            {
+                Erstellt, Terminiert, Disponiert, Eingesteuert, Ausgesteuert, Abgeschlossen, Archiviert
+            };
+            DateColumns = new TableColumn[] { dateLiefernbis, dateEinsteuernbis, dateFertigbis };
+        }
+
+        // Returns the status column for a field name such as "Disponiert" or a database name such
+        // as "disponiert", or null if the name is not one of the seven status columns.
+        public TableColumn GetStatusColumn(string status)
+        {
+            if (status == null)
+                return null;
+            switch (status.ToLowerInvariant())
+            {
+                case "erstellt": return Erstellt;
+                case "terminiert": return Terminiert;
+                case "disponiert": return Disponiert;
+                case "eingesteuert": return Eingesteuert;
+                case "ausgesteuert": return Ausgesteuert;
+                case "abgeschlossen": return Abgeschlossen;
+                case "archiviert": return Archiviert;
+                default: return null;
+            }
         }
     }
 }
